The copy dialog gives poor feedback. With no chains in the list, OK still runs and the user gets only a generic null-reference text. A blank name is accepted and only the validate callback can catch it. When the chain refuses the copy without throwing, nothing happens and nothing is said. The dialog also always opens on the first chain, so a caller cannot open it on the chain the user was working in.

OK should stay unavailable until a chain is selected and a name is entered, with a short hint saying what is missing. A refusal by the chain should be explained inside the dialog. Callers should be able to preselect the target chain.

Today the dialog sets the first chain of the list as the selected value, prefills the name with the copy prefix plus the template name, and does nothing else until OK is pressed. `ButtonOkClick` builds the copy, calls `_validate(copy, true)`, and then calls `SelectedChain.CanAddEnvironment(copy, true)`. If that returns true, it sets `EnvironmentCopy` and `DialogResult`. Any exception goes to `AMMessageBox.ShowWarningMessage(exception.Message)`. The OK button is always enabled and the dialog has no place to show a message other than that message box.

This causes three gaps. First, `SelectedChain` is null whenever nothing is selected, and the constructor comment says the initial selection is null for an empty list. Take an empty chain list and a template named "Web". Pressing OK builds a copy named with the copy prefix plus "Web" and passes it to `_validate`. If that accepts it, the next line dereferences a null `SelectedChain`. The resulting NullReferenceException lands in the generic catch, so the user sees "Object reference not set to an instance of an object." in a warning box. That message means nothing to them.

Second, the name is trimmed but never checked. A name of three spaces becomes an empty string and goes straight into `_validate`. Whether the user learns anything useful depends entirely on the callback.

Third, the comment above the `CanAddEnvironment` call already admits the issue: a false result without an exception leaves the dialog open and shows no message. The user presses OK and nothing happens.

There is also a caller-side need. The main form assigns `dialog.SelectedChain` from a tree node's tag before showing the dialog, but the property only has a getter. Preselecting the chain the user right-clicked on is a natural wish, and the dialog already does the same thing for the first chain in its constructor. A setter that assigns `dropDownChains.SelectedValue` matches that existing pattern exactly. No `ValueMember` is set, so the selected value is probably the bound `UIDtapChain` itself, as the getter already assumes. If a caller passes a chain that is not in the list, or null, the drop-down probably ends up with no selection or keeps the old one. Either way the OK state is recomputed right after, so the dialog cannot end up enabled on a null chain.

I want all of this to be state the dialog keeps up to date, not more message boxes raised from the OK handler. The code suggests a cheaper option: throw a friendlier exception from `ButtonOkClick` when the chain is null, and show a warning box for the false case. That would still let the user press a button that can only fail, and it would add two more modal boxes for conditions that are visible before any click. A single status label under the fields, plus an enabled flag on OK, tells the user what is missing while they type. That is the point of the change.

So the design is as follows. A private `UpdateOkButton` computes the first problem it finds. If no chain is selected, the hint depends on whether `dropDownChains.Items.Count` is zero: "There is no DTAP chain to copy to." when it is, "Select a target DTAP chain." otherwise. If a chain is selected but the trimmed name is empty, the hint is "Enter a name for the copy." OK is enabled exactly when there is no problem. A small `ShowStatus` helper sets the label text and hides the label when the message is null. One handler, `InputChanged`, is wired to `TextChanged` on both text boxes and to `SelectedValueChanged` on the drop-down, and it just calls `UpdateOkButton`. The prefix is deliberately not required, because nothing here says an empty prefix is invalid, and that decision belongs to `_validate`.

The refusal case reuses the same label. When `CanAddEnvironment` returns false, `ShowStatus` shows "The chain does not accept this environment type." OK stays enabled, because the input is complete and the user may still change something. Since every input change runs `UpdateOkButton`, which hides the label when there is no problem, the refusal message disappears as soon as the user picks another chain or edits a field. It never lingers next to input it no longer describes. Exceptions from either check still go to the warning message box with their own text, unchanged.

One subtlety is the accept button. Enter goes through `AcceptButton`, and I am not certain that a disabled RadButton refuses `PerformClick`. So `ButtonOkClick` returns at once when `buttonOk.Enabled` is false. That guard also guarantees the null dereference cannot happen: whenever OK is enabled, the last update saw a selected chain, and any selection change triggers another update.

Initialization order needs care. The handlers are attached inside `InitializeComponent`, and every control, including the new label, is created at the top of that method before any handler is attached. Nothing inside the method sets a text box's `Text`. In the constructor, assigning `DataSource` and `SelectedValue` probably raises `SelectedValueChanged`, and setting the name raises `TextChanged`. Both run `UpdateOkButton` against fully created controls. `UpdateOkButton` never touches `_template` or `_validate`, so it does not matter that those may not be set yet. I still call `UpdateOkButton` explicitly at the end of the constructor. If the drop-down raises no event for an empty list, the hint and disabled state are still right when the dialog first appears.

The layout needs room for the label. It goes at (12, 158), 300 by 18, with a dark red fore colour and hidden by default. The two buttons move from y 165 to y 184, and the client height grows from 201 to 220. Width, tab order and every existing text stay the same. The label is added to `Controls`, gets its `BeginInit`/`EndInit` pair like the other Telerik controls, and has its own field. The messages are short enough to fit the 300-pixel width on one line, so I do not rely on label wrapping.

The comments need updating. The file header should say that OK stays disabled with a hint, that refusals are reported inline, and that callers may preselect the chain. The comment above `CanAddEnvironment` no longer holds and should say the refusal is explained below the fields. The note on `InitializeComponent` should mention that Enter does nothing while OK is disabled.

Callers keep working. `EnvironmentCopy` and the getter of `SelectedChain` behave as before after an OK result. The constructor signature is unchanged, and the assignment to `SelectedChain` now compiles. The caller-visible changes are these: an empty or whitespace name never reaches `_validate`, an empty chain list never produces the null-reference warning, and a refusing chain now produces a visible message.

A test should pin down several behaviours. With an empty chain list, OK is disabled and the hint reads "There is no DTAP chain to copy to." With chains present and the name cleared to spaces, OK is disabled with "Enter a name for the copy.", and typing a character re-enables it and hides the label. A chain whose `CanAddEnvironment` returns false leaves `EnvironmentCopy` null and shows the refusal text, and switching chains clears it. Setting `SelectedChain` to the second chain before showing makes the getter return that chain. Finally, a `_validate` that throws still shows its own message and leaves `DialogResult` unset.

@@ -4,6 +4,9 @@
  * builds the copy, runs the caller's validate callback and then the chain's CanAddEnvironment.
  * Only when both pass are EnvironmentCopy and DialogResult set, so a caller reads EnvironmentCopy
  * and SelectedChain after ShowDialog returns OK.
+ * OK stays disabled, with a hint below the fields, until a chain is selected and a name is
+ * entered; a chain that refuses the copy is reported there as well. A caller may preselect the
+ * target chain through SelectedChain before showing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
             // Selects the first chain, or null when the list is empty.
             dropDownChains.SelectedValue = chains.FirstOrDefault();
             textBoxName.Text = Resources.EnvironmentCopyDialog_CopyPrefix + template.Name;
+            // The drop-down may raise no event for an empty list, so set the first state here.
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -51,10 +56,21 @@
         {
             // Null when nothing is selected.
             get { return dropDownChains.SelectedValue as UIDtapChain; }
+            // Preselects a chain from the list; the OK state and hint follow the new selection.
+            set
+            {
+                dropDownChains.SelectedValue = value;
+                UpdateOkButton();
+            }
         }
 
         private void ButtonOkClick(object sender, EventArgs e)
         {
+            // Enter may reach this through AcceptButton even while OK is disabled.
+            if (!buttonOk.Enabled)
+            {
+                return;
+            }
             // Only the files are copied later; type, description and version come from the
             // template here, and the copy gets its own Id.
             var copy = new Environment
@@ -70,12 +86,17 @@
             {
                 // Both checks throw with a message for the user; the dialog then stays open.
                 _validate(copy, true);
-                // A false result without an exception leaves the dialog open and shows no message.
+                // A false result without an exception leaves the dialog open and explains it
+                // below the fields until the input changes.
                 if (SelectedChain.CanAddEnvironment(copy, true))
                 {
                     EnvironmentCopy = copy;
                     DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    ShowStatus("The chain does not accept this environment type.");
+                }
             }
             catch (Exception exception)
             {
@@ -83,11 +104,46 @@
             }
         }
 
+        private void InputChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when a chain is selected and the name is filled in, and otherwise shows
+        /// what is missing. Any earlier hint, including a refusal by the chain, is replaced.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            string problem = null;
+            if (SelectedChain == null)
+            {
+                problem = dropDownChains.Items.Count == 0
+                    ? "There is no DTAP chain to copy to."
+                    : "Select a target DTAP chain.";
+            }
+            else if (textBoxName.Text.Trim().Length == 0)
+            {
+                problem = "Enter a name for the copy.";
+            }
+            buttonOk.Enabled = problem == null;
+            ShowStatus(problem);
+        }
+
+        /// <summary>
+        /// Shows the message below the fields, or hides the label when the message is null.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            labelStatus.Text = message ?? string.Empty;
+            labelStatus.Visible = message != null;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Enter runs ButtonOkClick through AcceptButton; Cancel and Esc close with
-        /// DialogResult.Cancel and skip both checks.
+        /// Enter runs ButtonOkClick through AcceptButton, which does nothing while OK is disabled;
+        /// Cancel and Esc close with DialogResult.Cancel and skip both checks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +155,7 @@
             this.textBoxPrefix = new Telerik.WinControls.UI.RadTextBox();
             this.buttonOk = new Telerik.WinControls.UI.RadButton();
             this.buttonCancel = new Telerik.WinControls.UI.RadButton();
+            this.labelStatus = new Telerik.WinControls.UI.RadLabel();
             ((System.ComponentModel.ISupportInitialize)(this.labelChain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dropDownChains)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelName)).BeginInit();
@@ -107,6 +164,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBoxPrefix)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonOk)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonCancel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelStatus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -124,6 +182,7 @@
             this.dropDownChains.Name = "dropDownChains";
             this.dropDownChains.Size = new System.Drawing.Size(300, 20);
             this.dropDownChains.TabIndex = 1;
+            this.dropDownChains.SelectedValueChanged += new System.EventHandler(this.InputChanged);
             // 
             // labelName
             // 
@@ -139,6 +198,7 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(300, 20);
             this.textBoxName.TabIndex = 3;
+            this.textBoxName.TextChanged += new System.EventHandler(this.InputChanged);
             // 
             // labelPrefix
             // 
@@ -154,10 +214,20 @@
             this.textBoxPrefix.Name = "textBoxPrefix";
             this.textBoxPrefix.Size = new System.Drawing.Size(300, 20);
             this.textBoxPrefix.TabIndex = 5;
+            this.textBoxPrefix.TextChanged += new System.EventHandler(this.InputChanged);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = false;
+            this.labelStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelStatus.Location = new System.Drawing.Point(12, 158);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(300, 18);
+            this.labelStatus.Visible = false;
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(156, 165);
+            this.buttonOk.Location = new System.Drawing.Point(156, 184);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 24);
             this.buttonOk.TabIndex = 6;
@@ -167,7 +237,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(237, 165);
+            this.buttonCancel.Location = new System.Drawing.Point(237, 184);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 24);
             this.buttonCancel.TabIndex = 7;
@@ -179,7 +249,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(324, 201);
+            this.ClientSize = new System.Drawing.Size(324, 220);
             this.Controls.Add(this.labelChain);
             this.Controls.Add(this.dropDownChains);
             this.Controls.Add(this.labelName);
@@ -188,6 +258,7 @@
             this.Controls.Add(this.textBoxPrefix);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -203,6 +274,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBoxPrefix)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonOk)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonCancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelStatus)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
@@ -218,5 +290,6 @@
         private Telerik.WinControls.UI.RadTextBox textBoxPrefix;
         private Telerik.WinControls.UI.RadButton buttonOk;
         private Telerik.WinControls.UI.RadButton buttonCancel;
+        private Telerik.WinControls.UI.RadLabel labelStatus;
     }
 }
